The randomizeTime option promises that the AudioSource's time is randomized whenever it plays, but ticking it has no effect: a source that comes back into range simply starts its clip from the beginning. Several copies of one ambient loop therefore sound alike, and walking in and out of range repeats the same opening. With the option on, each playback that begins from silence should start at a random point in the clip, however it was started. Resuming from a pause and ordinary looping must keep their position. With the option off, playback should stay as it is.

The randomizeTime field makes a clear promise in both its summary and its tooltip, yet the component never acts on it. The last lines of FixedUpdate only flip audioSource.enabled according to distance against maxDistance. When a source set to play on awake is enabled again, Unity starts its clip from the beginning, so every return into range gives the same opening whether the box is ticked or not. A designer who ticks it gets silence on the matter: no effect and no complaint.

The obvious spot for a fix is the else branch that sets enabled to true, with a random position written there. I reject that, because the branch runs on every physics step while the source is in range, so it would need its own check for an actual change. It would also cover only range changes. The option speaks of whenever the source plays, and that includes a Play call from another script or the start at scene load. What I need to watch is the source itself going from not playing to playing.

I put that watch in Update rather than FixedUpdate. FixedUpdate returns early when Camera.main is null, and it does not run at all while the time scale is zero, although audio can still start in both situations. A per-frame check has neither gap. It also runs after the physics steps of the same frame, so a source that the distance logic has just enabled is moved in that frame, before much of the opening can be heard.

A plain flag for the previous playing state is not enough. AudioSource.isPlaying is also false during a pause, so resuming would look like a new start and throw the sound to another place. I therefore remember the last sample position seen while playing. A resumed source carries on at or after that position, whereas a new playback begins near zero and so before it. A loop that wraps never stops playing, so it never reaches the comparison.

Take a ten-second clip at 44100 samples per second, which is 441000 samples. Today, coming back into range begins at 0 each time. With the option on, the remembered position is int.MaxValue after the source has been disabled, so a position of 0 counts as new and the source moves to some sample from 0 to 440999. Now suppose the source is paused at sample 132300 and the last frame recorded 131600. On resume, 132300 is not below 131600, so nothing moves. If it is stopped and played again instead, the first frame might read 735, which is below 131600, and the jump happens.

Disabling needs its own handling, because a disabled source loses its position and its next start is always new. Update clears the memory when it finds the source disabled, which also covers other scripts switching it off. The out-of-range branch clears it directly too, since several physics steps can fall within one frame and the source could go off and on again without Update noticing. The component's own OnDisable is gentler: it drops only the playing flag and keeps the position. If the whole object was deactivated, the restarted clip is recognised as new, while a source that kept playing under a disabled component normally carries on undisturbed.

Some limits remain, and I accept them. A Play call on a source that is already playing leaves isPlaying true throughout, and from outside it looks just like a loop wrapping, so it is not randomized; the field's summary should say so. A loop that wraps while this component is disabled, or in the instant between the last frame and a pause, can be taken for a new start. One-shots can play on a source without a clip, so the jump has to check for a clip before asking for its sample count.

The state is tracked even when randomizeTime is off, and only the jump depends on the flag. That way, ticking the box during play waits for the next start and does not yank a sound that is already running. With the flag off, the new code never writes to the source. WindowSmasher holds a public field of this component's type, and nothing it relies on there changes, as the class and its public field keep their names and types.

Tests in play mode should pin down four things with a looping clip: a return into range with the option on lands on varying positions inside the clip; a pause and resume continues from where it stopped; a loop wrap causes no jump; and with the option off a return into range still starts at the beginning. Seeding Random makes the first of these repeatable. It is also worth checking scenes where the box is already ticked, because those will probably sound different from now on, as the option always said they would.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Disables the Component if the audiosource is too far away from
 /// the camera. Only works for Audio currently.
+/// Can also begin every playback at a random position, see randomizeTime.
 /// </summary>
 public class AudioOutOfRangeDisabler : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// If enabled, the AudioSource's time will be randomized whenever it Plays
+    /// from silence. Resuming after a pause and looping keep their position, and
+    /// a Play call on a source that is already playing is not noticed.
     /// </summary>
     [Tooltip("If enabled, the AudioSource's time will be randomized whenever it Plays")]
     public bool randomizeTime;
@@ -20,6 +23,12 @@
     private float lastCheckTime;
 
     private float distance;
+
+    // Whether the source was playing in the last frame.
+    private bool wasPlaying;
+
+    // Last position seen while playing; int.MaxValue makes the next start count as a new one.
+    private int lastTimeSamples = int.MaxValue;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +39,45 @@
             Debug.LogError(name+" could not get audioSource from gameObject");
         }
 	}
+
+	// Watches for new playbacks every frame, because FixedUpdate rests at a zero time scale
+	// and returns early without a camera.
+	void Update () {
+        if (audioSource == null) {
+            return;
+        }
+        if (!audioSource.enabled) {
+            ForgetPlayback();
+            return;
+        }
+        if (!audioSource.isPlaying) {
+            wasPlaying = false;
+            return;
+        }
+        // A resumed source goes on from the last position, a new playback begins before it.
+        if (!wasPlaying && randomizeTime && audioSource.timeSamples < lastTimeSamples) {
+            JumpToRandomTime();
+        }
+        wasPlaying = true;
+        lastTimeSamples = audioSource.timeSamples;
+	}
+
+	void OnDisable () {
+        // The position is kept, so a source that plays on meanwhile is not taken for a new start.
+        wasPlaying = false;
+	}
+
+    private void JumpToRandomTime() {
+        // One-shots can play on a source without a clip; there is no position to move then.
+        if (audioSource.clip != null) {
+            audioSource.timeSamples = Random.Range(0, audioSource.clip.samples);
+        }
+    }
+
+    private void ForgetPlayback() {
+        wasPlaying = false;
+        lastTimeSamples = int.MaxValue;
+    }
 
 	void FixedUpdate () {
 		// Camera.main is null when no camera is tagged MainCamera, so the step is skipped then.
@@ -77,6 +125,8 @@
 
         if (distance > audioSource.maxDistance) {
             audioSource.enabled = false;
+            // The source may be enabled again before the next Update sees it disabled.
+            ForgetPlayback();
         } else {
             audioSource.enabled = true;
         }
